Loading a solution keeps the state of a .slnf filter in two separate fields, a flag and a project list. They only make sense together, and only after the filter has been read. Reading a filter can also report a redirected solution path while saying that there is no filter, so the constructor has to know when to ignore it. The separator-terminated folder rule and the blank-means-any name comparison are each written out twice.

Please simplify this so each rule lives in one place and the filter cannot be half set. Loaded projects, paths, chosen configuration, logging and exceptions must stay exactly as they are.

The awkward part is how the filter result travels. TryParseSLNF returns a bool, hands back a path through originalSolutionFile, and fills _filteredProject as a side effect. The constructor stores the bool in _isSLNF, and GetProjectsInSolution later reads both fields. One answer, whether there is a filter and what it lists, is therefore spread over a return value, an out parameter and two mutable fields.

The code already shows the cost. GetProjectsInSolution needs a null-forgiving operator on _filteredProject, because the compiler cannot know that the list is set whenever _isSLNF is true. The constructor carries a comment saying the project list must be built after TryParseSLNF, since the dependency runs through fields and nothing in the call shows it. Both are honest workarounds for a shape that could simply be better.

There is a subtler trap in the out parameter. originalSolutionFile is overwritten as soon as solution.path has been resolved, before anyone knows whether the filter lists a project. If the projects array is empty, the method returns false but the out value already points at the referenced solution. The constructor is correct only because it copies that value under if (_isSLNF). Anyone who trusts the out value without the flag would silently load something else.

I want the method to return the list of normalized project paths, or null when no filter applies. That one nullable value replaces both fields: null means keep every project, and a list means keep only those. The constructor holds it in a local and passes it to GetProjectsInSolution as an argument, so the ordering is enforced by the language. Since the method then touches no instance state, it can be static.

The out path should be right in every outcome. It starts as the path that was given, and I assign the referenced solution only in the branch that returns a non-empty list. The constructor can then use the result unconditionally, and the block that reassigns its own parameter goes away. The lazy directory scan captures that resolved path, so the comment above it about seeing the path after redirection remains true.

Take a filter at C:\repo\app.slnf whose path is src\app.sln and whose projects array is empty. Today the method produces the expanded path, probably C:\repo\src\app.sln, and returns false, so the constructor keeps C:\repo\app.slnf and PathSolutionPath becomes C:\repo\. With the new code the list has Count 0, the out value is still C:\repo\app.slnf, the method returns null, and PathSolutionPath is again C:\repo\. The outcome is the same, but the two results no longer contradict each other.

If the same filter lists a\a.csproj, the present code puts one normalized path in _filteredProject, returns true, and the constructor switches to the referenced solution, giving PathSolutionPath the value C:\repo\src\. The new code returns a list holding that one path together with the same solution path. GetProjectsInSolution still normalizes AbsolutePath before calling Contains, so the comparison is unchanged, and SolutionName still comes from the path as passed in.

A small type holding the solution path and the project list would also work, but for one private method with one call in the constructor it seems heavier than the problem. Keeping the bool and adding a second out parameter would leave three values that can disagree. A nullable list plus an always-valid path is the smallest form that removes the inconsistent states.

The two repeated rules are easy to gather. The constructor and the filter reader both concatenate Path.GetDirectoryName with Path.DirectorySeparatorChar, once for PathSolutionPath and once as the base for project entries. One helper can hold that expression unchanged. PathSolutionPath feeds the SolutionDir property in the incremental analysis, where losing the trailing separator would matter, so I keep the same concatenation and do not tidy it into something that might trim.

GetSolution spells out the same condition for configuration and platform: blank matches anything, otherwise compare with OrdinalIgnoreCase. A helper taking the actual and the requested name expresses it once. For a request of release with an empty platform, an entry named Release with platform x64 passes today because the first comparison ignores case and the second is skipped, and it passes the same way through the helper. The suppression code passes null for both names, so the requested name is declared nullable and the blank check still comes first.

The filter reader also spells out System.Text.Json on every type, while the imports bring in Newtonsoft.Json and then alias JsonException back to the System.Text.Json one. All the JSON types here come from System.Text.Json, so importing that namespace directly lets me drop the alias and the long names. The catch clause still catches the same exception type, which is the one detail I must not get wrong.

Error behaviour needs care, because a reader could be tempted to improve it here. Malformed JSON raises JsonException, which is logged and treated as no filter, and that stays. A missing solution, path or projects property makes GetProperty throw KeyNotFoundException, which escapes, and that stays too. I read path before projects as today, so a filter missing both still fails on path. The projection over the array ends in ToList inside the try block, so nothing is evaluated later, outside the catch.

The comments have to follow. The summary of the filter method should describe null and the meaning of the out path, and the one on GetProjectsInSolution should speak of a null filter. The ordering remark in the constructor is still needed for a different reason: GetProjectsInSolution reads the Solution property, so it must come after the Parse call.

Tests should pin the observable results: a plain solution keeps every project, a filter with one entry keeps just that project and moves PathSolutionPath to the referenced solution's folder, and SolutionName stays the filter's name. I would add a filter with trailing commas and comments, and one missing the projects property that still throws. For GetSolution, a mixed-case configuration with a blank platform and a request with two nulls should each return the first matching entry, while an unknown configuration should give null.

@@ -14,8 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using BelraVex.ObmeRix.CommonTypes;
-using Newtonsoft.Json;
-using JsonException = System.Text.Json.JsonException;
+using System.Text.Json;
 using System;
 
 namespace BelraVex.ObmeRix.Analyzer
@@ -31,8 +30,6 @@
         public List<string> SolutionItems => solutionItems.Value;
         public string SolutionName { get; }
         public string SolutionFilePath { get; }
-        private List<string>? _filteredProject;
-        private bool _isSLNF;
         private string? _toolsVersion;
 
         public SolutionFile(string pathSolutionFile)
@@ -40,28 +37,20 @@
             // The name comes from the path as given, so for a filter it is the .slnf's name rather
             // than the referenced solution's.
             SolutionName = Path.GetFileNameWithoutExtension(pathSolutionFile);
-            _isSLNF = TryParseSLNF(pathSolutionFile, out string originalSolutionFile);
-            if (_isSLNF)
-            {
-                pathSolutionFile = originalSolutionFile;
-            }
+            List<string>? projectFilter = ReadProjectFilter(pathSolutionFile, out string solutionPath);
 
             // Always ends with a separator, e.g. "C:\repo\a.sln" gives "C:\repo\".
-            PathSolutionPath = string.Concat(
-                Path.GetDirectoryName(pathSolutionFile),
-                Path.DirectorySeparatorChar
-            );
+            PathSolutionPath = GetDirectoryWithSeparator(solutionPath);
 
-            Solution = Microsoft.Build.Construction.SolutionFile.Parse(pathSolutionFile);
-            SolutionBody = File.ReadLines(pathSolutionFile).ToList();
+            Solution = Microsoft.Build.Construction.SolutionFile.Parse(solutionPath);
+            SolutionBody = File.ReadLines(solutionPath).ToList();
             // The directory scan runs only when SolutionItems is first read; the closure sees the
             // path after any .slnf redirection.
             solutionItems = new Lazy<List<string>>(
-                () => Utils.GetSolutionDirectories(pathSolutionFile));
-            // Must run after TryParseSLNF, because the project filter reads _isSLNF and
-            // _filteredProject.
-            ProjectsInOrder = GetProjectsInSolution();
-            this._toolsVersion = MSBuildUtils.GetToolsVersionFromSolution(pathSolutionFile);
+                () => Utils.GetSolutionDirectories(solutionPath));
+            // Reads the Solution property, so it must follow the Parse call above.
+            ProjectsInOrder = GetProjectsInSolution(projectFilter);
+            this._toolsVersion = MSBuildUtils.GetToolsVersionFromSolution(solutionPath);
         }
 
         public static SolutionFile GetSolution(
@@ -82,31 +71,35 @@
             // matches.
             resultConfigurationInSolution =
                 res.SolutionConfigurations.FirstOrDefault(t =>
-                    (string.IsNullOrWhiteSpace(targetConfiguration)
-                        || string.Equals(t.ConfigurationName, targetConfiguration, StringComparison.OrdinalIgnoreCase))
-                    && (string.IsNullOrWhiteSpace(targetPlatform)
-                        || string.Equals(t.PlatformName, targetPlatform, StringComparison.OrdinalIgnoreCase)));
+                    MatchesRequestedName(t.ConfigurationName, targetConfiguration)
+                    && MatchesRequestedName(t.PlatformName, targetPlatform));
 
             return res;
         }
 
-        /// <summary>
-        /// Without a filter the || short-circuits and every project is kept; with one, AbsolutePath
-        /// is normalized the same way as the stored filter paths before Contains.
-        /// </summary>
-        private IList<ProjectInSolution> GetProjectsInSolution()
-            => Solution.ProjectsInOrder.Where(projectFile =>
-                        !_isSLNF || _filteredProject!.Contains(PathUtils.NormalizePath(projectFile.AbsolutePath))).ToList();
+        // A blank request matches every name.
+        private static bool MatchesRequestedName(string actualName, string? requestedName)
+            => string.IsNullOrWhiteSpace(requestedName)
+                || string.Equals(actualName, requestedName, StringComparison.OrdinalIgnoreCase);
+
+        private static string GetDirectoryWithSeparator(string filePath)
+            => string.Concat(Path.GetDirectoryName(filePath), Path.DirectorySeparatorChar);
 
         /// <summary>
-        /// Returns true only when the extension is exactly ".slnf" and the filter lists at least
-        /// one project; the constructor uses originalSolutionFile only on true.
+        /// With a null filter every project is kept; otherwise AbsolutePath is normalized the same
+        /// way as the filter paths before Contains.
         /// </summary>
-        private bool TryParseSLNF(string pathSolutionFile, out string originalSolutionFile)
+        private IList<ProjectInSolution> GetProjectsInSolution(List<string>? projectFilter)
+            => Solution.ProjectsInOrder.Where(projectFile =>
+                        projectFilter == null || projectFilter.Contains(PathUtils.NormalizePath(projectFile.AbsolutePath))).ToList();
+
+        /// <summary>
+        /// Returns the normalized project paths when the extension is exactly ".slnf" and the filter
+        /// lists at least one project, otherwise null. originalSolutionFile is the referenced
+        /// solution when a filter is returned and the given path when the result is null.
+        /// </summary>
+        private static List<string>? ReadProjectFilter(string pathSolutionFile, out string originalSolutionFile)
         {
-            // Allocated on every call, so _filteredProject is non-null once the constructor has
-            // run.
-            _filteredProject = new List<string>();
             originalSolutionFile = pathSolutionFile;
 
             try
@@ -114,39 +107,37 @@
                 if (Path.GetExtension(pathSolutionFile) == ".slnf")
                 {
                     // Accepts trailing commas and skips comments in the filter JSON.
-                    System.Text.Json.JsonDocumentOptions options = new()
+                    JsonDocumentOptions options = new()
                     {
                         AllowTrailingCommas = true,
-                        CommentHandling = System.Text.Json.JsonCommentHandling.Skip
+                        CommentHandling = JsonCommentHandling.Skip
                     };
 
-                    System.Text.Json.JsonElement slnRoot = System.Text.Json.JsonDocument.Parse(
-                        File.ReadAllText(pathSolutionFile), options).RootElement;
-                    var projectsContainer = slnRoot.GetProperty("solution");
+                    JsonElement filter = JsonDocument.Parse(File.ReadAllText(pathSolutionFile), options)
+                        .RootElement.GetProperty("solution");
 
-                    var jsonInnerElement = projectsContainer.GetProperty("path");
                     // "solution.path" is resolved relative to the folder holding the .slnf.
-                    originalSolutionFile = PathUtils.ExpandRelativePath(jsonInnerElement.GetString(),
+                    string referencedSolution = PathUtils.ExpandRelativePath(
+                        filter.GetProperty("path").GetString(),
                         Path.GetDirectoryName(pathSolutionFile));
 
                     // Project entries are relative to the referenced solution's folder, not to the
                     // filter's folder.
-                    string solutionDirectoryWithDirectorySeparator =
-                        string.Concat(Path.GetDirectoryName(originalSolutionFile), Path.DirectorySeparatorChar);
+                    string solutionDirectory = GetDirectoryWithSeparator(referencedSolution);
 
-                    jsonInnerElement = projectsContainer.GetProperty("projects");
-                    foreach (var pathToProject in jsonInnerElement.EnumerateArray())
+                    // Normalized so the Contains check in GetProjectsInSolution compares like with
+                    // like.
+                    List<string> projectPaths = filter.GetProperty("projects")
+                        .EnumerateArray()
+                        .Select(project => PathUtils.NormalizePath(
+                            PathUtils.ExpandRelativePath(project.GetString(), solutionDirectory)))
+                        .ToList();
+
+                    if (projectPaths.Count > 0)
                     {
-                        // Stored normalized so the Contains check in GetProjectsInSolution
-                        // compares like with like.
-                        _filteredProject.Add(
-                            PathUtils.NormalizePath(
-                                PathUtils.ExpandRelativePath(
-                                    pathToProject.GetString(),
-                                    solutionDirectoryWithDirectorySeparator)));
+                        originalSolutionFile = referencedSolution;
+                        return projectPaths;
                     }
-
-                    return _filteredProject.Count > 0;
                 }
             }
             catch (JsonException ex)
@@ -157,7 +148,7 @@
                 EVBENORLogger.LogError(ex.Message);
             }
 
-            return false;
+            return null;
         }
     }
 }
